Converting a 10-byte extended-precision value to a double always truncates: the mantissa bits that a double cannot hold are cut off. The result can therefore be one unit in the last place too close to zero. For example, a value just below 2 comes out as the largest double below 2 instead of 2.0. I want callers to be able to ask for round-to-nearest, ties-to-even conversion, including for denormalized results and for carries into the exponent. Existing callers must keep getting exactly today's truncated results, and overflow must still be reported the same way.

ReadDouble takes the eight mantissa bytes into a long with bit 63 masked off, so `mantissa` holds the 63 fraction bits below the explicit leading bit. It then does `mantissa >>= 11` after the zero, unnormal and NaN checks, and the comment says plainly that the dropped bits are truncated, not rounded. After re-biasing by 15360, a negative exponent takes the denormal branch. That branch ORs the leading bit back in at bit 52 of the already shortened fraction and shifts right by `1 - exponent`, which drops more bits, again by truncation. So every conversion rounds toward zero, and nothing in the method lets a caller ask for anything else.

This matters because the conversion is how extended values read from the binary stream become doubles. A truncated result can be off by one unit in the last place from the correctly rounded value. Take an extended value with exponent 16383 and all 63 fraction bits set, the largest value below 2 that the format holds. Today `mantissa >> 11` gives 2^52 - 1 and the result is 2 - 2^-52. Rounded to nearest, it should be exactly 2.0.

I want an opt-in mode, not a change of default. The one-argument `ReadDouble(byte[])` is what the value reader calls today, and those results must not move. So the one-argument method becomes a thin wrapper that passes `false`, and the real work moves to `ReadDouble(byte[] bytes, bool roundToNearest)`. The argument check in the two-argument method still names "bytes", so the exception a null array produces is unchanged.

Rounding needs the dropped bits, so the early `mantissa >>= 11` cannot stay where it is. I move the cut to after the exponent is known and compute a single shift. It is 11 for a normalized result. For a denormalized one it is `12 - exponent`, applied to the full 64-bit significand with the leading bit restored at bit 63. That bit is the sign bit of a long, so the shift works on a `ulong`. For exponent -1 the shift is 13, two more than the normalized 11, which matches the old two-step shift. In truncation mode this gives bit-for-bit the old result. `(m >> 11) | 2^52` equals `(m | 2^63) >> 11` because m is below 2^63, and shifting that again by `1 - exponent` is the same as one shift by `12 - exponent`. The exponent range that reaches this code is -51 to -1, so the shift stays between 13 and 63 and the mask `(1UL << shift) - 1` never needs a shift by 64.

The rounding rule is plain round-half-to-even. With `half = 1UL << (shift - 1)`, dropped bits above half round the kept value up. Dropped bits equal to half round up only if the kept value is odd. For 1 + 2^-53, the fraction is 0x400. The kept part is 0 and the dropped part equals half, so the result stays 1.0, as truncation also gives. For 1 + 3·2^-53 the fraction is 0xC00. The kept part is 1, which is odd, and the dropped part is exactly half, so the result becomes 1 + 2^-51, where truncation gives 1 + 2^-52. For 1 + 2^-53 + 2^-63 the fraction is 0x401. That is above half, so rounding gives 1.0000000000000002 while truncation still gives 1.0.

Rounding up can carry out of the 52 fraction bits. Then `mantissa` equals `1L << 52`, and the value must become the next power of two: fraction 0, exponent plus one. The final expression ORs `exponent << 52` with `mantissa` and does not add them, so the carry cannot be left to that expression. I handle it explicitly. In the example above, the all-ones fraction rounds to 2^52, which becomes exponent 1024 with fraction 0, which is 2.0. In the denormal branch the carry never reaches bit 52. At exponent -1 the largest kept value is (2^64 - 1) >> 13, so the largest rounded value is 2^51, and those values really are below the smallest normal double. An exponent of 0 stays on the 11-bit path as before, and the explicit carry handles it the same way.

Overflow keeps its current meaning. The existing check throws OverflowException for a re-biased exponent of 2047 or more before any rounding, and I leave it untouched. A carry can now push an exponent of 2046 to 2047, so the carry handling repeats the same check and throws the same exception. I prefer this to returning infinity. A caller asking for rounding should not see a different overflow contract than a caller asking for truncation.

The cutoff at -51 needs one refinement for rounding. An exponent below -51 returns 0 today, and in truncation mode that stays. With rounding, an exponent of exactly -52 means a magnitude of 1.f·2^-1075, which lies between 0 and the smallest denormalized double 2^-1074, with 2^-1075 itself the midpoint. A non-zero fraction is above the midpoint and must round up to the smallest denormal, carrying the sign. A zero fraction is exactly the tie and goes to the even neighbour, 0. Exponents below -52 are below the midpoint and correctly round to 0. I handle the -52 case with one test inside the existing early-return block, instead of letting it reach the shift, where it would need a 64-bit shift.

The paths that return before the cut behave as before in both modes. These are the zero exponent, the unnormal rejection when the leading mantissa bit is clear, and the NaN and infinity mapping for exponent 32767. They all test the same values of `exponent`, `mantissaSign` and `mantissa` they test today, because the 63-bit `mantissa` is still not shortened before the NaN test. The old code tested the raw 63 bits at that point too, since the shift came after it.

The comments have to follow. The comment about dropping 11 low bits with truncation describes a step that no longer happens at that spot, so it becomes a comment on the computed shift. The remark that exponent -1 shifts right by 2 now needs to say 13, two more than a normalized result. The file header claims ReadDouble simply turns the value into a double, so it should mention the rounding option. The new overload gets an XML summary stating that overflow is thrown in both modes.

Tests should pin down several things. Truncation results must equal the old ones for normal, denormal and exponent -51 inputs. Each tie case must go to even, in both directions. The all-ones fraction must round to 2.0. The largest finite extended exponent that maps to 2046 with an all-ones fraction must throw OverflowException when rounding and return the largest double when truncating. Exponent -52 must give the signed smallest denormal with a non-zero fraction, and 0 with a zero fraction.

@@ -1,6 +1,8 @@
 /*
  * Static numeric helpers that convert and format values for display. ReadDouble turns a 10-byte
- * extended-precision value into a double. WriteHex writes bytes as uppercase hex digits.
+ * extended-precision value into a double, cutting off the mantissa bits a double cannot hold or,
+ * on request, rounding them to nearest with ties to even. WriteHex writes bytes as uppercase hex
+ * digits.
  * FormatNumber and FormatDouble build a .NET custom format string from a FormatOptions style, a
  * digit count and a minimum number of decimals. For currency they format the absolute value and
  * hand it to FormatPositiveCurrency or FormatNegativeCurrency. Those two read the symbol and
@@ -25,7 +27,20 @@
 			return Math.Ceiling(x);
 	}
 
+	/// <summary>
+	/// Converts with the surplus mantissa bits truncated, as ReadDouble(bytes, false) does.
+	/// </summary>
 	public static double ReadDouble(byte[] bytes)
+	{
+		return ReadDouble(bytes, false);
+	}
+
+	/// <summary>
+	/// With roundToNearest false the mantissa bits a double cannot hold are truncated toward zero;
+	/// with it true they are rounded to nearest, ties to even, which can carry into the exponent.
+	/// Either way a result too large for a double throws OverflowException.
+	/// </summary>
+	public static double ReadDouble(byte[] bytes, bool roundToNearest)
 	{
 		if (bytes == null)
 			throw new ArgumentNullException("bytes");
@@ -73,9 +88,6 @@
 			return Double.NegativeInfinity;
 		}
 
-		// Dropping 11 low bits leaves 52 bits, once the top bit is masked off above, which is the
-		// width of a double's fraction; the dropped bits are truncated, not rounded.
-		mantissa >>= 11;
 		// Re-biases from 16383 to 1023 (16383 - 1023 = 15360).
 		exponent -= 15360;
 
@@ -83,17 +95,51 @@
 			throw new OverflowException();
 
 		// Below -51 even a shifted fraction would lose every bit, so 0 is returned; for example, a
-		// result exponent of -1 shifts the fraction with its leading bit right by 2.
+		// result exponent of -1 shifts the fraction with its leading bit right by 13, 2 more than a
+		// normalized result. When rounding, a result exponent of exactly -52 lies between 0 and the
+		// smallest denormalized double: it rounds up to that double unless the fraction is zero,
+		// which is the exact tie and goes to the even 0.
 		if (exponent < -51)
 		{
+			if (roundToNearest && exponent == -52 && mantissa != 0)
+				return BitConverter.Int64BitsToDouble((long) sign << 56 | 1L);
 			return 0;
 		}
 
+		// A double keeps 52 fraction bits, so 11 of the 63 fraction bits masked off above are
+		// dropped for a normalized result, and more for a denormalized one.
+		int shift = 11;
+		ulong significand = (ulong) mantissa;
 		if (exponent < 0)
 		{
 			// Number is too small for normalized representation: create a denormalized representation by shifting the mantissa.
-			mantissa = (mantissa | (1L << 52)) >> (1 - exponent);
+			// The leading bit goes back on top, at bit 63, before the shift.
+			significand |= 1UL << 63;
+			shift = 12 - exponent;
 			exponent = 0;
+		}
+
+		ulong dropped = significand & ((1UL << shift) - 1);
+		mantissa = (long) (significand >> shift);
+
+		// Without roundToNearest the dropped bits are truncated. With it, more than half of the
+		// last kept bit rounds up, and exactly half rounds up only when that makes the result even.
+		if (roundToNearest)
+		{
+			ulong half = 1UL << (shift - 1);
+			if (dropped > half || (dropped == half && (mantissa & 1) != 0))
+			{
+				mantissa++;
+			}
+			// A carry out of the 52 fraction bits moves the value to the next exponent with a zero
+			// fraction, which may leave the range of a double.
+			if (mantissa == 1L << 52)
+			{
+				mantissa = 0;
+				exponent++;
+				if (exponent >= 2047)
+					throw new OverflowException();
+			}
 		}
 
 		// sign is 0 or 128, so shifting by 56 lands it on bit 63; the exponent fills bits 52 to
